The PID tuning panels in the debug GUI let me edit kp, ki and kd for each clamped controller, but not the output clamp. The clamp limits every output and is written out with the gains when the config is saved. Today it can only be changed in code or by editing the saved config. I want the clamp to be editable next to the three gains in both the single-controller panel and the multi-controller panel, applied by the same Reinitialize button. Non-positive values should be refused, since they make the controller saturate on every call.

PIDclamp keeps three public mirror fields, kpT, kiT and kdT. The debug GUI reads and writes these each frame. DebugGui and DebugGuiPanel draw one text field per gain, parse what the user types, and copy the values into the controller only when "Reinitialize" is pressed. The clamp has no mirror like this. It is set in the constructor and by Clamp(float), and both Update and UpdatePD use it as the strict bound, output > -clamp && output < clamp. When that check fails, the integral step of the call is rolled back and the output is held at plus or minus clamp. The configured controllers use quite different clamps, 60 for the two plane roll controllers and 1 for the yaw and rocket ones. Tuning a gain with the clamp fixed therefore often means tuning against the wrong saturation point.

I will add a fourth mirror field, clampT, that works exactly like the other three. The constructor sets it from the clamp argument. PIDclamp.Parse goes through the constructor, so controllers loaded from the config start with the right value. Clamp(float) also has to update clampT. Otherwise code that changes the clamp at runtime leaves the GUI showing a stale number, and the next Reinitialize press would quietly undo that change.

I considered making Reinitialize(kp, ki, kd) take a clamp argument. Reinitialize and ReinitializePIDsOnly are part of the controller's programmatic interface, though, and a change there would touch every caller. The button handlers can call Clamp(clampT) and then Reinitialize(kpT, kiT, kdT) instead. Reinitialize then clears the integral and previous_error as before, so the new clamp and gains start from rest together. Nothing is applied until the button is pressed, the same rule the gains follow. I am leaving DebugGui2 alone. It returns the edited gains through three out parameters and never applies anything. Adding a clamp output would change its signature and break whoever reads those values.

The parse for the clamp field needs one more condition than the gains: the parsed value must be above zero. With clamp 0 the strict check output > -0 && output < 0 can never hold, so every call rolls back the integral and returns 0. With a negative clamp, say -5, the check becomes output > 5 && output < -5, which is also never true. The anti-windup branch would run on every call, and Mathf.Clamp would be given a minimum above its maximum. Any non-positive value, like a failed parse, keeps the previous clampT. The user will notice that a half-typed value such as "0." does not stick. That matches how the fields already snap back when the text does not parse, because each frame redraws the field from the stored value.

Here is an example with the manual plane roll controller: kp 3, clamp 60, a roll error of 15, and ignoring the integral and derivative terms. The output is 45. Today that passes through, because 45 < 60. If the user types 30 into the new field and presses Reinitialize, the same error gives 45, which fails the check. The output is clamped to 30 and that call's integral step is taken back. If the user types -5 instead, the field keeps showing 60 and nothing changes on the controller.

Saving needs no work. The panel's "Save" button probably writes each controller through ToString, and ToString already puts the clamp in the fifth field. Once a clamp has been applied with Reinitialize, it is saved. A clampT that was edited but not applied is not saved, the same as the gains. The name#kp#ki#kd#clamp format stays unchanged, so existing saved configs still parse.

The row in each panel gets a fourth text field of the same width, 63. The comment above the panel's "Reinitialize" button currently mentions only the integral and last-error reset, so I will reword it to say the button applies the clamp too. The comment in the constructor that lists kpT, kiT and kdT as the GUI-edited values also has to name clampT.

A test should check three things without the GUI. A controller built by Parse from a string ending in "#60" has clampT 60. After Clamp(5), clampT is 5. A controller with kp 1, ki 0 and kd 0 then returns 5 for Update(10, 1) instead of 10. The existing Update and UpdatePD behaviour for callers that never open the GUI must stay exactly as it is.

@@ -92,6 +92,7 @@
 		public float kpT;
 		public float kiT;
 		public float kdT;
+		public float clampT;
 		float clamp;
 		
 		float output = 0f;
@@ -107,10 +108,11 @@
 			this.kp = kp;
 			this.ki = ki;
 			this.kd = kd;
-			// kpT, kiT and kdT are the values edited in the debug GUI; they reach the controller
-			// only through Reinitialize.
+			// kpT, kiT, kdT and clampT are the values edited in the debug GUI; they reach the
+			// controller only through the GUI's Reinitialize button.
 			kpT = kp; kiT = ki; kdT = kd;
 			this.clamp = clamp;
+			clampT = clamp;
 			this.name = name;
 		}
 		
@@ -142,6 +144,7 @@
 		public void Clamp(float clamp)
 		{
 			this.clamp = clamp;
+			clampT = clamp;
 		}
 		
 		/// <summary>
@@ -232,10 +235,15 @@
 			if (float.TryParse(GUILayout.TextField(kpT.ToString("f6"), GUILayout.Width(63)).Replace("\n", "").Replace("\r", ""), out parsed)) kpT = parsed;
 			if (float.TryParse(GUILayout.TextField(kiT.ToString("f6"), GUILayout.Width(63)).Replace("\n", "").Replace("\r", ""), out parsed)) kiT = parsed;
 			if (float.TryParse(GUILayout.TextField(kdT.ToString("f6"), GUILayout.Width(63)).Replace("\n", "").Replace("\r", ""), out parsed)) kdT = parsed;
+			// The clamp must stay above zero, otherwise every output would saturate.
+			if (float.TryParse(GUILayout.TextField(clampT.ToString("f6"), GUILayout.Width(63)).Replace("\n", "").Replace("\r", ""), out parsed) && parsed > 0f) clampT = parsed;
 			GUILayout.EndHorizontal();
 			
 			if (GUILayout.Button("Reinitialize"))
+			{
+				Clamp(clampT);
 				Reinitialize(kpT, kiT, kdT);
+			}
 		}
 
 		public void DebugGui2(string title, out float p, out float i, out float d)
@@ -262,15 +270,21 @@
 				if (float.TryParse(GUILayout.TextField(pid.kpT.ToString("f6"), GUILayout.Width(63)).Replace("\n", "").Replace("\r", ""), out parsed)) pid.kpT = parsed;
 				if (float.TryParse(GUILayout.TextField(pid.kiT.ToString("f6"), GUILayout.Width(63)).Replace("\n", "").Replace("\r", ""), out parsed)) pid.kiT = parsed;
 				if (float.TryParse(GUILayout.TextField(pid.kdT.ToString("f6"), GUILayout.Width(63)).Replace("\n", "").Replace("\r", ""), out parsed)) pid.kdT = parsed;
+				// The clamp must stay above zero, otherwise every output would saturate.
+				if (float.TryParse(GUILayout.TextField(pid.clampT.ToString("f6"), GUILayout.Width(63)).Replace("\n", "").Replace("\r", ""), out parsed) && parsed > 0f) pid.clampT = parsed;
 				GUILayout.EndHorizontal();
 			}
 
 			GUILayout.Space(5);
 			GUILayout.BeginHorizontal();
-			// Reinitialize also clears each controller's integral and last error.
+			// Reinitialize also applies each edited clamp and clears each controller's integral
+			// and last error.
 			if (GUILayout.Button("Reinitialize"))
 				foreach (PIDclamp pid in pids)
+				{
+					pid.Clamp(pid.clampT);
 					pid.Reinitialize(pid.kpT, pid.kiT, pid.kdT);
+				}
 			if (GUILayout.Button("Save"))
 				LazorGlobals.SaveConfig();
 			GUILayout.EndHorizontal();
